The "Views With Nested Tables" list shows every view that has a column of any user-defined type. A view whose only such column is a plain object type therefore appears beside views that really hold nested tables, and nothing in the list tells them apart.

Code that opens this list should be able to ask for views with collection columns only (nested tables or varrays), or for views with nested table columns only. Each narrower list needs its own title, and a choice that does not exist should be refused. Anyone who makes no choice must get today's rows and title.

The title promises nested tables, but the query does not check for them. Its last EXISTS asks only whether the column's type and type owner are found in the types view, and that view holds object types as well as collections. So the list really means "views with a column of some user-defined type", which is also what the header comment says. The title and the rows disagree, and the person reading the list has no way to see it.

A small schema shows the gap. Say HR has three views: ORDERS_V with a column of type ORDER_LINES_T, created as a table of something; PHONES_V with a column of type PHONES_T, a varray; and EMP_V with a column of type ADDRESS_T, a plain object type. All three types are found in the types view, so today all three views come back under "Views With Nested Tables HR". Only ORDERS_V fits that title.

The tempting answer is to tighten the existing query so that it matches its title. I don't want that. People may rely on this list to find views over object types, and rows would vanish from it without anyone having asked. The wide meaning is also written down in the comments, so it is deliberate, even if the title is loose. The narrower meaning should be something a caller requests.

Oracle already has the information I need. The collection types dictionary view has a row for each nested table or varray type, keyed by owner and type name, and its COLL_TYPE column reads TABLE for a nested table and VARYING ARRAY for a varray. An object type has no row there. That gives two useful levels: present in that view at all, or present with COLL_TYPE equal to TABLE. It comes in both dba_ and all_ forms and goes back far enough for the 8.1 minimum used in the registrations.

I express the choice as an enum with three values: any user-defined type, collections, and nested tables. A boolean would cover only one of the two narrower levels, and true or false at a call site says little about what is being listed. The wide value comes first, so the enum's zero value is also today's behaviour.

The choice goes in through a second constructor. The constructor is where Sql, Parameters, Name and Description are all set, and the query and the title have to agree. A property set afterwards could leave one title above another query's rows, or change the query once the rows are already loaded. The two-argument constructor stays and passes the wide value on. The scheme code builds this list with just a location and a connection, so that call compiles as before and gets the same Sql object, the same schema parameter and the same name.

For the query text I append one more EXISTS to the existing string instead of writing two more full statements. The added condition is correlated to the same column row c, so it tests the very column that has already passed the types check. A narrower list is then always a subset of the wide one, and a later fix to the base text reaches all three. The appended pieces use the same {0} placeholder, so the prefix is still filled in by string.Format. They bring in no new bind variable, which means the single schema parameter still fits all three statements.

Appending does make the order of the static fields matter. C# runs static field initialisers in textual order, so the two derived strings have to come after the base string; placed earlier, they would concatenate with null and leave a broken fragment. I put them directly below it and say in its comment that they build on it.

Each narrower query gets its own Sql object with its own identifier, and Init registers a DBA and a NONDBA form for both, just as it does for the wide query. Init already runs as a start-up step, so nothing else has to call the new registrations. Missing one of the four would probably show up only for the kind of account it serves, so they deserve a careful look.

With the same three views in HR, the collections choice returns ORDERS_V and PHONES_V under "Views With Collections Only HR", because ADDRESS_T has no row in the collection types view. The nested tables choice returns ORDERS_V alone under "Views With Nested Tables Only HR", because PHONES_T has a row but its COLL_TYPE is VARYING ARRAY. With no choice made, the result is still all three views under "Views With Nested Tables HR".

Mixed cases follow from the per-column test. A view with one object column and one nested table column appears in every list, since one qualifying column is enough, and the DISTINCT still reduces several qualifying columns to one row. A view whose column is an object type that has a nested table among its attributes does not appear in the narrower lists: the column's own type is an object type. I think that is the right reading of "nested table columns", and going down into attributes would be a different and much heavier query.

An enum parameter can also carry a number that matches none of its names. Falling back to the wide list would hide the mistake behind plausible rows, so the constructor throws ArgumentOutOfRangeException, which is why the System namespace is now needed. One thing has to be checked before a caller opens two variants for the same schema: all three can share one location, so anything that stores rows by location alone would probably mix them up. The two new titles go through Global.GetString like the present one, and translated builds probably need entries for them.

Tests should pin the compatible path first: the two-argument constructor gives the present name and description and the wide query. After that, a schema with one view per kind of type should give three, two and one rows for the three choices, with both a DBA and a non-DBA account. A view with two nested table columns should come back once, and a cast such as (ViewNestedTablesScope)99 should throw. The header comment also has to change, because it describes a single query and only the wide meaning.

@@ -1,9 +1,11 @@
 /*
  * Lists the views of one schema that have at least one column of a user-defined type, and opens
- * each one as a view node. The constructor binds the schema from the location, and Init registers
- * DBA and non-DBA forms of the query. The image, help, column and list-source members return fixed
+ * each one as a view node. A caller can narrow the list to collection or nested table columns.
+ * The constructor binds the schema from the location, and Init registers DBA and non-DBA forms of
+ * each query. The image, help, column and list-source members return fixed
  * answers.
  */
+using System;
 using Quest.Toad.Dov;
 using Quest.Toad.Db;
 using Quest.Toad.Util;
@@ -13,25 +15,72 @@
 
 namespace Quest.Toad.Oracle.Trl.Views
 {
+	/// <summary>
+	/// Which column types make a view appear in ViewNestedTablesListTrl.
+	/// </summary>
+	public enum ViewNestedTablesScope
+	{
+		/// <summary>
+		/// Any user-defined type, object types included.
+		/// </summary>
+		UserDefinedTypes,
+
+		/// <summary>
+		/// Collection types only: nested tables and varrays.
+		/// </summary>
+		Collections,
+
+		/// <summary>
+		/// Nested table types only.
+		/// </summary>
+		NestedTables
+	}
+
 	public sealed class ViewNestedTablesListTrl : SqlTrl, ITrlImages, ITrlHelpTopic, ITrlHasColumnList, ITrlListSource
 	{
 		public ViewNestedTablesListTrl(string location, IConnection conn)
+			: this(location, conn, ViewNestedTablesScope.UserDefinedTypes)
+		{
+		}
+
+		/// <summary>
+		/// The scope picks the query and the name together, so the title always matches the rows.
+		/// </summary>
+		public ViewNestedTablesListTrl(string location, IConnection conn, ViewNestedTablesScope scope)
 			: base(location, conn)
 		{
 			TrlParser parser = new TrlParser(location);
 
-			this.Sql = ListViewsWithNestedTables;
+			switch (scope)
+			{
+				case ViewNestedTablesScope.UserDefinedTypes:
+					this.Sql = ListViewsWithNestedTables;
+					this.Name = Global.GetString("Views With Nested Tables");
+					break;
+				case ViewNestedTablesScope.Collections:
+					this.Sql = ListViewsWithCollectionsOnly;
+					this.Name = Global.GetString("Views With Collections Only");
+					break;
+				case ViewNestedTablesScope.NestedTables:
+					this.Sql = ListViewsWithNestedTablesOnly;
+					this.Name = Global.GetString("Views With Nested Tables Only");
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("scope");
+			}
 			this.Parameters = new object[] { parser.Schema };
-			this.Name = Global.GetString("Views With Nested Tables");
 			this.Description = Global.GetString("{0} {1}", this.Name, parser.Schema);
 		}
 
 		private static readonly Sql ListViewsWithNestedTables = new Sql(typeof(ViewNestedTablesListTrl), "ListViewsWithNestedTables", "List views with nested tables.");
+		private static readonly Sql ListViewsWithCollectionsOnly = new Sql(typeof(ViewNestedTablesListTrl), "ListViewsWithCollectionsOnly", "List views with collection columns only.");
+		private static readonly Sql ListViewsWithNestedTablesOnly = new Sql(typeof(ViewNestedTablesListTrl), "ListViewsWithNestedTablesOnly", "List views with nested table columns only.");
 
 		/// <summary>
 		/// DISTINCT is needed because a view with several such columns would otherwise appear once
 		/// per column. The first EXISTS limits the rows to views, and the second to columns whose
-		/// type is found in the types view.
+		/// type is found in the types view. The two narrower queries append to this text, so it has
+		/// to be declared before them.
 		/// </summary>
 		private static string listViewsWithNestedTablesSql =
 			@"Select distinct c.table_name from {0}_TAB_COLUMNS c
@@ -41,6 +90,23 @@
 exists (select /*+ ALL_ROWS */ 'x' from {0}_TYPES t 
   where t.type_name = c.data_type and t.owner = c.data_type_owner)";
 
+		/// <summary>
+		/// Object types have no row in the collection types view, so only nested tables and varrays
+		/// remain.
+		/// </summary>
+		private static string listViewsWithCollectionsOnlySql = listViewsWithNestedTablesSql +
+			@" and
+exists (select 'x' from {0}_COLL_TYPES ct
+  where ct.type_name = c.data_type and ct.owner = c.data_type_owner)";
+
+		/// <summary>
+		/// COLL_TYPE is TABLE for a nested table and VARYING ARRAY for a varray.
+		/// </summary>
+		private static string listViewsWithNestedTablesOnlySql = listViewsWithNestedTablesSql +
+			@" and
+exists (select 'x' from {0}_COLL_TYPES ct
+  where ct.type_name = c.data_type and ct.owner = c.data_type_owner and ct.coll_type = 'TABLE')";
+
 
 
 		public static void Init()
@@ -49,6 +115,12 @@
 			// without regard to case.
 			ListViewsWithNestedTables.Add(string.Format(listViewsWithNestedTablesSql, "dba"), "Oracle", "8.1", "DBA");
 			ListViewsWithNestedTables.Add(string.Format(listViewsWithNestedTablesSql, "all"), "Oracle", "8.1", "NONDBA");
+
+			ListViewsWithCollectionsOnly.Add(string.Format(listViewsWithCollectionsOnlySql, "dba"), "Oracle", "8.1", "DBA");
+			ListViewsWithCollectionsOnly.Add(string.Format(listViewsWithCollectionsOnlySql, "all"), "Oracle", "8.1", "NONDBA");
+
+			ListViewsWithNestedTablesOnly.Add(string.Format(listViewsWithNestedTablesOnlySql, "dba"), "Oracle", "8.1", "DBA");
+			ListViewsWithNestedTablesOnly.Add(string.Format(listViewsWithNestedTablesOnlySql, "all"), "Oracle", "8.1", "NONDBA");
 		}
 		/// <summary>
 		/// Appends only the encoded view name, so the new ViewTrl takes its schema from this list's
